The label's paint code spells out the same three-row separator rule in full for each case: a row without a label, a rule at the bottom edge, and a rule on top. Any change to the rule's colours or thickness has to be repeated in every copy, and they can drift apart. The rule should be described once, with every row painting exactly as it does now.

The separator is a small fixed figure: one row in SepTop, one in SepMiddle directly below it and one in SepBottom below that, each a single pixel high and spanning rc.Width from x 0. The paint code writes this figure out three times, as nine FillRectangle calls. Two of the copies are identical, at rows 4, 5 and 6; the third counts back from the bottom edge with rc.Height - 6, - 5 and - 4. The only thing that really varies is the row where the figure begins, but a reader has to compare all nine calls to find that out.

I want one private helper that takes the graphics object, the styles, the starting row and the width, and fills the three rows from there. The branches then say only what distinguishes them: start at 4, or start at rc.Height - 6. It can be static because everything it needs is passed in, and handing over the s that the paint code already holds means the styles are not fetched again. Keeping it private leaves the surface of the class alone.

I also considered folding the branches together by computing a single starting row up front and drawing once. That would save a call or two, but the cases differ in more than position. The unlabelled case returns straight after drawing, and the top rule on a labelled row also takes 8 from rc.Height and adds 8 to rc.Y to move the text clear, which the Down case must not do. Merging them would trade repeated drawing for a trickier condition, so I keep the branches as they stand and share only the drawing.

The arithmetic has to match exactly. For a labelled row set to Down with rc.Height at 24, the present calls fill rows 18, 19 and 20; the helper starts at 24 - 6 = 18 and fills 18, 18 + 1 and 18 + 2, which are the same rows. For an unlabelled row with a separator the present calls fill 4, 5 and 6, and starting the helper at 4 gives those again. An unlabelled row whose Separator is Down also uses the fixed position at 4 today, and it must keep doing so, since the bottom-edge choice is only made once a label is known to exist. In the top case the rule is drawn before rc is adjusted, and that order stays.

A test worth having would paint onto a bitmap with three distinct separator colours and check which rows carry them: the unlabelled row, including one set to Down, a labelled Down row, and a labelled row with another non-None value. A labelled row with None should show no rule at all. Those cases pin both the colour order and the starting rows, which is all this change could disturb.

@@ -87,6 +87,20 @@
 			{ get { return (def != null) ? (GetParentMobile() ? def.ThinColSpan : def.WideColSpan) : 0; } }
 
 			/// <summary>
+			/// Draws the three-pixel separator rule, one row per separator color.
+			/// </summary>
+			/// <param name="g">Graphics object to draw on.</param>
+			/// <param name="s">Styles providing the separator colors.</param>
+			/// <param name="y">Topmost pixel row of the rule.</param>
+			/// <param name="width">Width of the rule.</param>
+			private static void DrawSeparatorRule(System.Drawing.Graphics g, Styles s, int y, int width)
+			{
+				Solvario.Draw.FillRectangle(g, s.SepTop, 0, y, width, 1);
+				Solvario.Draw.FillRectangle(g, s.SepMiddle, 0, y + 1, width, 1);
+				Solvario.Draw.FillRectangle(g, s.SepBottom, 0, y + 2, width, 1);
+			}
+
+			/// <summary>
 			/// Overrides OnPaint to provide custom rendering.
 			/// </summary>
 			/// <param name="e">Event argument.</param>
@@ -101,9 +115,7 @@
 				{
 					if (def.Separator != Row.S.None)
 					{
-						Solvario.Draw.FillRectangle(e.Graphics, s.SepTop, 0, 4, rc.Width, 1);
-						Solvario.Draw.FillRectangle(e.Graphics, s.SepMiddle, 0, 5, rc.Width, 1);
-						Solvario.Draw.FillRectangle(e.Graphics, s.SepBottom, 0, 6, rc.Width, 1);
+						DrawSeparatorRule(e.Graphics, s, 4, rc.Width);
 					}
 					return;
 				}
@@ -113,15 +125,11 @@
 				{
 					if (def.Separator == Row.S.Down)
 					{
-						Solvario.Draw.FillRectangle(e.Graphics, s.SepTop, 0, rc.Height - 6, rc.Width, 1);
-						Solvario.Draw.FillRectangle(e.Graphics, s.SepMiddle, 0, rc.Height - 5, rc.Width, 1);
-						Solvario.Draw.FillRectangle(e.Graphics, s.SepBottom, 0, rc.Height - 4, rc.Width, 1);
+						DrawSeparatorRule(e.Graphics, s, rc.Height - 6, rc.Width);
 					}
 					else
 					{
-						Solvario.Draw.FillRectangle(e.Graphics, s.SepTop, 0, 4, rc.Width, 1);
-						Solvario.Draw.FillRectangle(e.Graphics, s.SepMiddle, 0, 5, rc.Width, 1);
-						Solvario.Draw.FillRectangle(e.Graphics, s.SepBottom, 0, 6, rc.Width, 1);
+						DrawSeparatorRule(e.Graphics, s, 4, rc.Width);
 						rc.Height -= 8;
 						rc.Y += 8;
 					}
